Screen shake can play on the wrong camera. Once a shake has run, later ones keep going to the same camera for as long as it exists, even if the main scene has since switched to another. Shakes should always happen on the current main scene's camera. When there is no main scene or scene camera, or that camera cannot perform moves, `cameraMove` should report false rather than shake a leftover camera.

`cameraMove` asks `FTSceneManager` for the main scene and its camera only while `m_MoveObj` is null. After the first successful lookup, that whole block is skipped until the cached component is destroyed, since Unity's overloaded null comparison then reports it as null. So the cache is correct only if every change of scene camera also destroys the old one. A camera that is kept alive, swapped out or merely disabled breaks that assumption. The comment above the block has the same flaw: it promises false while no scene, camera or component exists, but with a live cached component neither the scene nor the camera is checked.

Take a first shake while the main scene returns camera A, which carries a `CameraMove`. `m_MoveObj` becomes A's component. The main scene then returns camera B, also with a `CameraMove`, while A is still alive. Under the present lines the next call sees a non-null `m_MoveObj`, never asks for B and goes on with A. Under the new lines it fetches B, finds that the cached component sits on a different game object, and replaces it with B's. If `getMainScene()` returns null while A survives, the present code still goes on with A, whereas the new code returns false straight away.

I resolve the scene and camera on every call and keep the component cached only while it belongs to that camera. Clearing the cache on a scene change would also work, but this class would need to be told about every switch, and a missed notification would bring the fault back. Dropping the cache altogether would be simpler still, but comparing game objects is cheap and avoids a repeated `GetComponent`. No extra field is needed, because the component already knows which object it is on. The added cost is two lookups per shake, which are probably plain getters and in any case run once per shake.

Some edge cases follow from the condition. If the cached component is destroyed, the null test comes first, so its `gameObject` is never touched. If the new camera has no `CameraMove`, the assignment overwrites the old reference with null, so the old camera cannot be picked up by mistake. If a `CameraMove` is added to that camera later, the null cache makes the next call look again. The callers use `SceneVibration` as a plain statement, so none of them needs to change; what they may notice is that a shake requested between scenes no longer plays on a leftover camera.

A test should use two live cameras and check that the move follows the main scene from one to the other and back. It should also check for false when the scene or camera goes away after a successful shake, and when the current camera lacks the component. With one unchanged camera, repeated calls should keep using the same component. The file's header comment should also say which camera is meant.

@@ -1,8 +1,8 @@
 /*
  * Provides screen-shake calls as a singleton that plays a named camera move on the scene camera.
  * Every `SceneVibration` overload ignores its arguments and starts the "testMove" move through the
- * scene's `CameraMove` component. A pool of `TweenPosition` components is reused through an active
- * counter.
+ * `CameraMove` component on the current main scene's camera. A pool of `TweenPosition` components
+ * is reused through an active counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,20 +41,23 @@
     private CameraMove m_MoveObj = null;
     public bool cameraMove(string name)
     {
-        // The `CameraMove` component is looked up once and cached; false is returned while no
-        // scene, camera or component exists.
-        if (m_MoveObj == null)
+        // The scene camera is resolved on every call, because the main scene can switch cameras
+        // while the previous one is still alive; false is returned while no scene, camera or
+        // component exists.
+        FTSceneMain main = FTSceneManager.GetManager().getMainScene();
+        if (main == null)
         {
-            FTSceneMain main = FTSceneManager.GetManager().getMainScene();
-            if (main == null)
-            {
-                return false;
-            }
-            Camera scameram = main.getSceneCamera();
-            if (scameram == null)
-            {
-                return false;
-            }
+            return false;
+        }
+        Camera scameram = main.getSceneCamera();
+        if (scameram == null)
+        {
+            return false;
+        }
+
+        // The cached `CameraMove` component is kept only while it belongs to that camera.
+        if (m_MoveObj == null || m_MoveObj.gameObject != scameram.gameObject)
+        {
             m_MoveObj = scameram.GetComponent<CameraMove>();
         }
 
